The test fixture starts two kinds of programs through one helper that guesses how to treat each. It decides from the program being "bash" that output should be captured, and from an argument containing "=" that it is an environment setting rather than an argument. Shutdown assumes the start script is the first process in the list. These hidden conventions make the fixture hard to read and easy to break when another process is added or an argument happens to contain "=". The start script's special handling should be stated openly in one place, with no change in behaviour.

Today the constructor launches the README's start command by calling Start with "bash", "start.sh" and four strings such as "DB_PORT=" + db. Start then runs a loop over its arguments. When the program is "bash" and an argument contains '=', it splits the argument at the first '=' and stores the two halves as an environment variable. Any other argument goes into ArgumentList. Whether standard output is redirected also hangs on file == "bash". The same helper starts the mono stub server, whose arguments pass straight through because the program is not "bash".

So one method carries two unrelated jobs, and it tells them apart by clues. The program name decides redirection. An '=' inside a string decides between an environment variable and an argument. A third clue sits in Dispose, which sends kill to processes[0] because the script happens to be started first. Nothing in those lines says that index 0 is the start script. If a process is ever started before it, Dispose would kill the wrong one.

For example, "DB_PORT=14330" passed with "bash" becomes the variable DB_PORT with the value 14330 today, while "start.sh" becomes the script argument. If a later change passed a bash option such as "--rcfile=x", it would quietly turn into an environment variable named "--rcfile" and never reach bash. Under the new shape, settings are given as name and value pairs, for example ("DB_PORT", "14330"), and every string handed to Start is an argument, so "--rcfile=x" would reach the program as written.

My plan is to move everything specific to the start script into one small method next to Start. That method builds a ProcessStartInfo for bash with RedirectStandardOutput set, copies the named settings into its Environment, and starts "start.sh". It then reads lines until one begins with "Dashboard:" and drains the rest of the output to Stream.Null. It keeps the process in a field named for what it is, and Dispose uses that field instead of processes[0]. Start becomes a plain helper. It takes a ProcessStartInfo from the caller, sets the working directory to Repo, adds the arguments, starts the process and records it in processes for shutdown. The stub server call then passes a bare ProcessStartInfo("mono"), which leaves output unredirected, just as file == "bash" gave false for it today.

I also considered a simpler fix: keep a single Start and give it a dictionary parameter for the environment. That still leaves redirection tied to something implicit, such as whether a dictionary was passed, and it leaves the "Dashboard:" wait in the constructor apart from the process it reads. The start script is the one process with a protocol of its own: it takes settings, announces readiness, and is stopped with kill. Keeping all three in one method makes that protocol readable. Start is left with only what every process shares.

The settings are passed as tuples of name and value through a params array. That keeps the call to one line per setting, avoids building a dictionary by hand, and keeps the order of FreePort calls as it is now. The FCGI port is still chosen while the call's arguments are evaluated, before the script starts. The loop over the tuples uses explicit types, matching the file's habit of naming types rather than writing var, except where the LINQ lambdas already infer them.

Behaviour has to stay the same. The environment seen by bash is the inherited one plus the same four keys and the same values: db and web as decimal strings, a fresh free port for FCGI, and the APPS string. The APPS value contains ':' and ',' but no '='. Even so, taking everything after the first '=' today gave the whole value, and the new form gives it directly. The start script still receives "start.sh" as its only argument and still runs with Repo as its working directory. The mono stub still gets its port, database name, password and three SQL paths in the same order. The loop that reads until "Dashboard:" is moved unchanged, so it still throws if the script ends before printing that line, exactly as now. Fixing that is a separate matter.

Dispose keeps its order. It kills the script first and waits for kill to exit. It then waits up to 5000 milliseconds for each recorded process and kills the process tree of any that does not stop. The script is still in processes because it is started through Start, so it is still waited on. The new field cannot be readonly, because it is assigned outside the constructor body, inside the helper the constructor calls.

Nothing public changes. Repo, Url, Inserts and Dispose keep their signatures, and Browser is untouched. The test class uses Site only as a class fixture and through Url and Inserts, so every test compiles and behaves as before. Start and the new helper are private.

The existing suite is the test that matters here. If the fixture comes up, the readiness poll sees "TotalUpdates", and the grids and the noreboot copy load, then the environment reached start.sh correctly and the stub server got its arguments. The cleanup is not pinned: Dispose kills the process tree of any process still running after 5000 milliseconds and then deletes the temporary directory whichever process the kill went to, so the directory being gone would not show that the kill went to the script rather than to whatever process happened to be first.

@@ -15,6 +15,7 @@
 {
     public readonly string Repo, Url;
     readonly List<Process> processes = new List<Process>();
+    Process script;
     readonly string temp = Directory.CreateTempSubdirectory("rollup").FullName;
 
     public Site()
@@ -26,11 +27,7 @@
         }
         int db = FreePort(), otherDb = FreePort(), web = FreePort();
         string apps = string.Join(",", new[] { "rollup", "badlogin", "badmode", "noreboot" }.Select(a => "/" + a + ":" + Path.Combine(temp, a)));
-        Process start = Start("bash", "start.sh", "DB_PORT=" + db, "FCGI_PORT=" + FreePort(), "WEB_PORT=" + web, "APPS=" + apps);
-        while (!start.StandardOutput.ReadLine().StartsWith("Dashboard:"))
-        {
-        }
-        start.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        StartScript(("DB_PORT", db.ToString()), ("FCGI_PORT", FreePort().ToString()), ("WEB_PORT", web.ToString()), ("APPS", apps));
         // The copies are made once the site is built, before the first request starts them.
         App("rollup", db, "rollup-viewer", "sa");
         App("badlogin", db, "wrong", "sa");
@@ -38,7 +35,7 @@
         App("noreboot", otherDb, "rollup-viewer", "sa");
         string noReboot = Path.Combine(temp, "noreboot.sql");
         File.WriteAllText(noReboot, "update ComputerSummary set InstalledPendingRebootCount = 0; update Server set IsRootServer = 0;");
-        Start("mono", "stubs/SqlServer/bin/SqlServer.exe", otherDb.ToString(), "rollup", "rollup-viewer",
+        Start(new ProcessStartInfo("mono"), "stubs/SqlServer/bin/SqlServer.exe", otherDb.ToString(), "rollup", "rollup-viewer",
             "db/schema.sql", "stubs/SqlServer/sample-data.sql", noReboot);
         Url = "http://127.0.0.1:" + web + "/";
         for (int i = 0; ; i++)
@@ -57,19 +54,29 @@
         }
     }
 
-    Process Start(string file, params string[] args)
-    {
-        ProcessStartInfo info = new ProcessStartInfo(file) { WorkingDirectory = Repo, RedirectStandardOutput = file == "bash" };
+    // Runs start.sh with these environment settings and waits until it reports the dashboard;
+    // Dispose stops it before the rest.
+    void StartScript(params (string Name, string Value)[] environment)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("bash") { RedirectStandardOutput = true };
+        foreach ((string name, string value) in environment)
+        {
+            info.Environment[name] = value;
+        }
+        script = Start(info, "start.sh");
+        while (!script.StandardOutput.ReadLine().StartsWith("Dashboard:"))
+        {
+        }
+        script.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+    }
+
+    // Runs a program from the repository's root with these arguments; Dispose waits for it.
+    Process Start(ProcessStartInfo info, params string[] args)
+    {
+        info.WorkingDirectory = Repo;
         foreach (string a in args)
         {
-            if (file == "bash" && a.Contains('='))
-            {
-                info.Environment[a.Split('=')[0]] = a.Substring(a.IndexOf('=') + 1);
-            }
-            else
-            {
-                info.ArgumentList.Add(a);
-            }
+            info.ArgumentList.Add(a);
         }
         Process p = Process.Start(info);
         processes.Add(p);
@@ -112,7 +119,7 @@
 
     public void Dispose()
     {
-        Process.Start("kill", processes[0].Id.ToString()).WaitForExit();
+        Process.Start("kill", script.Id.ToString()).WaitForExit();
         foreach (Process p in processes)
         {
             if (!p.WaitForExit(5000))
